The screen where users link their billers is built almost entirely inside one initialization method, so header, content, loading circle and footer are tangled together and a change to one means reading all of them. The group titles "Linked bills" and "Unlinked bills" are also typed out separately in the empty state, the table's group list and the grouping logic, although they have to match. Make each part of the screen readable and changeable on its own, and have each title defined once. What the user sees and can do must stay exactly the same.

OnInitialized currently does two jobs at once. It decides how the screen is stacked, and it also builds the header row, the content area, the loading area and the footer in full. The stacking is the short part, but it is split in two: the header and the first 20 gap go into headerGrid near the top, while the content, loading, second gap and footer rows go in only at the very end, under the Embed comment. Anyone who wants to know the order of the rows has to put it together from both ends of the method.

The naming makes this worse. The variable called headerGrid is not the header; it is the RootGrid that holds everything, and the real header is headerHorizontalGrid. The method's own summary has to explain that. When a comment exists mainly to correct a misleading name, I would rather fix the name, so the root becomes rootGrid and the header gets a method to itself.

The second problem is the group titles. The literal "Linked bills" appears in the empty-state Section, in the table's Sections array and in OnSectionCallback, and "Unlinked bills" appears in the last two. The comment on OnSectionCallback says its result must equal one of the entries in the array. Nothing enforces that. If someone rewords one literal and misses another, the code still compiles, and the rows are returned under a group the table does not know.

Both problems come from the same habit: the screen's structure is written out wherever it happens to be needed. So I treat them as one piece of work. OnInitialized becomes the only place that describes the stack, each part gets one method that builds it, and each group title gets one constant.

The file already points to the shape I want. The empty state, the billers table and the link button are built by methods with an Initialize prefix and then placed by the caller. I extend that pattern to the four parts that are still inline: InitializeHeaderMessage, InitializeBillersContent, InitializeLoadingIndicator and InitializeFooterButtons. Separate classes per part would be the heavier alternative, but each part needs only the view model and is used once, so a private method is enough.

One detail differs from the existing builders on purpose. Where a part ends in a HorizontalGrid or a VerticalGrid, the new method returns that concrete type and not a general control type. The local variables handed to Add today have exactly those types, so every Add call on the root still receives an argument of the same static type. That way I do not have to reason about which overload gets picked.

The row order and sizes carry over one for one: header as Auto, a fixed 20, content as Star with weight 1, loading as Star with weight 1, another fixed 20, then the footer. The footer height depends on DeviceInfo.IsSmall. On a small device it gives 40f today and still gives 40f; on any other device it is 60f before and after. That decision stays with the stacking code, because it is a row height, while the matching font and image choice belongs to the Next button. The comment there has to say so, since "chosen above" would no longer be true.

The sequence in which things are created hardly moves. C# evaluates arguments as each statement runs, so the header is still built first, then content, loading and footer. The one difference is that each part is now added to the root before the next one is built, whereas today content, loading and footer are all built before any of them is added. The grid is attached with AddControlView only at the end in both cases, so I expect no visible effect from that.

Three of the new methods need the view model for their bindings and commands, and each fetches it with GetViewModel, as OnInitialized does now. They must all get the same instance, which is probably guaranteed by the base controller and is what the existing builders already rely on. The alternative is to pass the view model as a parameter, but that would give this file two conventions for the same thing. The header needs no view model at all, so it does not ask for one.

Visibility needs care, because content and loading share the space between the two gaps. The content grid is bound to IsReady, and the loading grid and its circle are bound to IsLoading. Those bindings stay on the controls that the new methods create and return, so switching between the two states works as it does today. I add a short comment beside the two star rows, since the stacking code alone would otherwise look as if both halves were always on screen.

For the titles, I choose constants over an enum or a lookup. The table takes strings for Sections and the callback returns a string, so a constant fits both directly and there is nothing to convert. An item whose IsLinked is true gives "Linked bills" today and gives LinkedSectionTitle, which is the same text, afterwards. An item whose IsLinked is false gives "Unlinked bills" in both versions. The array keeps the linked group first and the unlinked group second.

The empty-state Section uses the same LinkedSectionTitle, because it is meant to look like the table's first group until a biller is linked. I also spread its initializer over several lines, since it is one very long line today and the title is buried near its end. The properties, their values and their order remain as they are, including the 0.25 translucent white header and the inverted HasLinkedItems binding.

Nothing outside this class should notice. The navigation code opens the screen by its type, through Navigate with FirstRunLinkBillersController as the type argument, and the type's name and the way it is created are not part of this work. Everything I introduce is private. One thing still has to be checked at build time: that none of the new method names hides an inherited member. I pick fairly specific names, such as InitializeBillersContent over a bare InitializeContent, to make that unlikely.

A test should pin down what must not drift. On the grouping side, a linked item and an unlinked item should each land in a group that is in the Sections array, with the texts "Linked bills" and "Unlinked bills" checked literally, so that an accidental rewording of a constant is caught. The layout is better checked by opening the screen on a small and a regular device: once while loading, once with no linked billers and once with at least one. In each state the header, the visible area and the footer should sit where they do now.

@@ -28,6 +28,17 @@
         #region Fields
 
         /// <summary>
+        /// Title of the table group that holds the billers already linked. The empty-state section
+        /// carries the same title, because it stands in for this group until a biller is linked.
+        /// </summary>
+        private const string LinkedSectionTitle = "Linked bills";
+
+        /// <summary>
+        /// Title of the table group that holds the billers still to be linked.
+        /// </summary>
+        private const string UnlinkedSectionTitle = "Unlinked bills";
+
+        /// <summary>
         /// Created in InitializeBillersTableView, used by each row's logo binding in
         /// OnRenderCallback, and disposed in OnDisposed; it is null before initialization and after
         /// disposal.
@@ -57,18 +68,37 @@
         }
 
         /// <summary>
-        /// Builds the whole view tree in one pass. headerGrid is the root vertical stack: header
-        /// row, 20 gap, content (star), loading (star), 20 gap, and footer.
+        /// Stacks the parts of the screen from top to bottom: header row, 20 gap, content (star),
+        /// loading (star), 20 gap, and footer. Each part is built by its own method; this one only
+        /// decides their order and heights.
         /// </summary>
         protected override void OnInitialized()
         {
-            var viewModel = GetViewModel<FirstRunLinkBillersViewModel>();
-
-            // Add header.
-            var headerGrid = new RootGrid() { Padding = new MBThickness(25f, 0f, 20f, 0f) };
-
-            // Columns: 25 margin, icon, 10 gap, a star label that takes the remaining width and
-            // wraps, then 25 margin. This sits inside the grid's own horizontal padding.
+            var rootGrid = new RootGrid() { Padding = new MBThickness(25f, 0f, 20f, 0f) };
+
+            rootGrid.Add(MBGridSizing.Auto, InitializeHeaderMessage());
+            rootGrid.Add(MBGridSizing.Fixed, 20f);
+
+            // Content and loading share the space between the gaps. Their own visibility bindings,
+            // IsReady and IsLoading, decide which of them is shown.
+            rootGrid.Add(MBGridSizing.Star, 1f, InitializeBillersContent());
+            rootGrid.Add(MBGridSizing.Star, 1f, InitializeLoadingIndicator());
+            rootGrid.Add(MBGridSizing.Fixed, 20f);
+
+            // The footer row is 40 high on small devices and 60 otherwise, matching the smaller
+            // Next font and image chosen in InitializeFooterButtons.
+            rootGrid.Add(MBGridSizing.Fixed, DeviceInfo.IsSmall ? 40f : 60f, InitializeFooterButtons());
+
+            AddControlView(rootGrid);
+        }
+
+        /// <summary>
+        /// Returns the header row. Columns: 25 margin, icon, 10 gap, a star label that takes the
+        /// remaining width and wraps, then 25 margin. The row sits inside the root grid's own
+        /// padding.
+        /// </summary>
+        private HorizontalGrid InitializeHeaderMessage()
+        {
             var headerHorizontalGrid = new HorizontalGrid();
             headerHorizontalGrid.Add(MBGridSizing.Fixed, 25f);
             headerHorizontalGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/start_upsell_track_new"));
@@ -76,10 +106,17 @@
             headerHorizontalGrid.Add(MBGridSizing.Star, MBGridAlignment.Center, 1f, new Label { Font = Fonts.FontNormalBold, Text = "Link Prism with your billers to see balances and due dates!", TextAlignment = MBTextAlignment.Center, TextColor = Colors.WhiteText, TextFlow = MBTextFlow.WordWrap });
             headerHorizontalGrid.Add(MBGridSizing.Fixed, 25f);
 
-            headerGrid.Add(MBGridSizing.Auto, headerHorizontalGrid);
-            headerGrid.Add(MBGridSizing.Fixed, 20f);
-
-            // Add content.
+            return headerHorizontalGrid;
+        }
+
+        /// <summary>
+        /// Returns the content area, which is visible while IsReady is true: the scrolling billers
+        /// area, a 20 gap, and the 50 high "Link next biller" button.
+        /// </summary>
+        private VerticalGrid InitializeBillersContent()
+        {
+            var viewModel = GetViewModel<FirstRunLinkBillersViewModel>();
+
             var contentVerticalGrid = new VerticalGrid { IsVisibleBinding = new Binding(viewModel, "IsReady") };
 
             // The empty section and the table are stacked in one grid inside the ScrollView, so
@@ -99,7 +136,16 @@
             contentVerticalGrid.Add(MBGridSizing.Fixed, 20f);
             contentVerticalGrid.Add(MBGridSizing.Fixed, MBGridAlignment.Stretch, 50f, new MBThickness(0f, 20f, 0f, 20f), InitializeLinkNextButton());
 
-            // Add loading indicator.
+            return contentVerticalGrid;
+        }
+
+        /// <summary>
+        /// Returns the loading area, which takes the place of the content while IsLoading is true.
+        /// </summary>
+        private VerticalGrid InitializeLoadingIndicator()
+        {
+            var viewModel = GetViewModel<FirstRunLinkBillersViewModel>();
+
             var loadingCircle = new ProgressCircle
             {
                 IsVisibleBinding = new Binding(viewModel, "IsLoading"),
@@ -114,7 +160,17 @@
             loadingVerticalGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, loadingCircle);
             loadingVerticalGrid.Add(MBGridSizing.Star, 1f);
 
-            // Add footer.
+            return loadingVerticalGrid;
+        }
+
+        /// <summary>
+        /// Returns the footer row with the Secure, skip and Next buttons. Skip and Next are bound
+        /// to opposite values of IsNextCommandVisible, so only one of them is shown at a time.
+        /// </summary>
+        private HorizontalGrid InitializeFooterButtons()
+        {
+            var viewModel = GetViewModel<FirstRunLinkBillersViewModel>();
+
             var secureButton = new TextButton
             {
                 Command = viewModel.SecureCommand,
@@ -168,15 +224,7 @@
             horizontalGrid.Add(MBGridSizing.Auto, MBGridAlignment.Start, nextButton);
             horizontalGrid.Add(MBGridSizing.Fixed, 25f);
 
-            // Embed.
-            headerGrid.Add(MBGridSizing.Star, 1f, contentVerticalGrid);
-            headerGrid.Add(MBGridSizing.Star, 1f, loadingVerticalGrid);
-            headerGrid.Add(MBGridSizing.Fixed, 20f);
-            // The footer row is 40 high on small devices and 60 otherwise, matching the smaller
-            // Next font and image chosen above.
-            headerGrid.Add(MBGridSizing.Fixed, DeviceInfo.IsSmall ? 40f : 60f, horizontalGrid);
-
-            AddControlView(headerGrid);
+            return horizontalGrid;
         }
 
         /// <summary>
@@ -212,7 +260,14 @@
             emptyContent.Add(MBGridSizing.Auto, emptyDescription);
             emptyContent.Add(MBGridSizing.Fixed, 20f);
 
-            var section = new Section { IsContentBoxed = false, IsVisibleBinding = new Binding(viewModel, "HasLinkedItems", new InvertBooleanConverter()), HeaderBackgroundColor = MBColor.FromArgb(0.25f, 0xffffff), Title = "Linked bills", TitleColor = Colors.WhiteText };
+            var section = new Section
+            {
+                IsContentBoxed = false,
+                IsVisibleBinding = new Binding(viewModel, "HasLinkedItems", new InvertBooleanConverter()),
+                HeaderBackgroundColor = MBColor.FromArgb(0.25f, 0xffffff),
+                Title = LinkedSectionTitle,
+                TitleColor = Colors.WhiteText
+            };
             section.AddControlView(emptyContent);
             return section;
         }
@@ -237,7 +292,7 @@
                 RenderedCallback = OnRenderCallback,
                 RenderedHeaderCallback = OnRenderHeaderCallback,
                 RowHeight = 60,
-                Sections = new string[] { "Linked bills", "Unlinked bills" },
+                Sections = new string[] { LinkedSectionTitle, UnlinkedSectionTitle },
                 SectionCallback = OnSectionCallback
             };
             return tableView;
@@ -277,17 +332,18 @@
         }
 
         /// <summary>
-        /// The returned string must equal one of the entries in the table's Sections array.
-        /// IsLinked true maps to "Linked bills" and anything else to "Unlinked bills".
+        /// The returned string must equal one of the entries in the table's Sections array, so both
+        /// use the same constants. IsLinked true maps to LinkedSectionTitle and anything else to
+        /// UnlinkedSectionTitle.
         /// </summary>
         private string OnSectionCallback(FirstRunLinkBillerViewModel item)
         {
             if (item.IsLinked)
             {
-                return "Linked bills";
+                return LinkedSectionTitle;
             }
 
-            return "Unlinked bills";
+            return UnlinkedSectionTitle;
         }
 
         /// <summary>
